Refreshing the report settings throws away what the user picked for the report: the solver, task, view and template go back to defaults. Keep each choice that is still configured, so a refresh does not quietly change which report gets built.

UpdateDocParams starts by clearing m_ReportSolverCbx and m_ReportTaskCbx without first reading what is selected in them, and clearing a combo box drops its selection. At the end it sets m_ReportTemplateCbx to index 0 whenever the box has items. The view box is probably put back on its first entry in the same way. On the first fill this is harmless, but on any later call the user's choices are lost even when the configuration still offers them.

I read all four selections before anything is cleared, leave the existing defaults alone, and apply the remembered choices at the end of the method. Restoring last means the defaults remain the fallback, so a vanished entry needs no branch of its own. The cost is that a solver other than the first is selected in two steps, so its change handler probably runs twice; for a short list of tasks that is acceptable. The order matters: choosing a solver refills the task box, so the task can only be restored after its solver. I nest the task under the solver check, because the same task label under a different solver is not the same choice.

Take templates "A" and "B" with "B" selected. Today a refresh ends on "A"; with the change it ends on "B". If "B" has been removed from the configuration, both give "A". Likewise, a second solver with its second task selected keeps both, provided both labels still exist. A task whose label text has changed no longer matches and falls back to the default.

On the first call nothing is selected, so the strings are null, the view index is -1, and no restore happens. The method is called without arguments next to UpdateCalcParams, and its signature stays as it is. A test should pin down a repeated call with unchanged configuration, one with the chosen template removed, and one with the solver removed while another solver has the same task label.

@@ -226,6 +226,11 @@
         /// </summary>
         public void UpdateDocParams()
         {
+            // The selections are read before the boxes are cleared, because clearing drops them.
+            string solver = m_ReportSolverCbx.SelectedItem as string;
+            string task = m_ReportTaskCbx.SelectedItem as string;
+            string template = m_ReportTemplateCbx.SelectedItem as string;
+            int view = m_ReportViewCbx.SelectedIndex;
             m_ReportSolverCbx.Items.Clear();
             // The task box is refilled by OnReportSolverSelectionChanged once a solver is selected
             // below.
@@ -259,6 +264,25 @@
             if (m_ReportTemplateCbx.Items.Count > 0)
             {
                 m_ReportTemplateCbx.SelectedIndex = 0;
+            }
+
+            // Earlier choices that are still configured replace the defaults. The solver goes
+            // before the task, because selecting a solver refills the task box.
+            if (solver != null && m_ReportSolverCbx.Items.Contains(solver))
+            {
+                m_ReportSolverCbx.SelectedItem = solver;
+                if (task != null && m_ReportTaskCbx.Items.Contains(task))
+                {
+                    m_ReportTaskCbx.SelectedItem = task;
+                }
+            }
+            if (view > 0)
+            {
+                m_ReportViewCbx.SelectedIndex = view;
+            }
+            if (template != null && m_ReportTemplateCbx.Items.Contains(template))
+            {
+                m_ReportTemplateCbx.SelectedItem = template;
             }
             GC.KeepAlive(this);
         }
